When an access permit is refused, the blocking nuko, user, computer and connection are read from one message at a fixed nesting depth. If the conflict details sit deeper, or in an outer exception that wraps another error, they are missed. They should be found at any depth, the innermost conflict message winning. Exceptions without such a message should be read as today.

ParseAccessPermitInformation picks its message purely by position. It takes the message of InnerException.InnerException if that exists, otherwise that of InnerException, otherwise that of the exception itself. It never checks whether the chosen message contains the conflict details. The choice is therefore right only when those details happen to sit at the chosen level. One extra wrapper around the conflict, or an unrelated cause beneath it, is enough to select the wrong text.

Take a chain whose messages, from the outside in, are "denied", "call failed", "service error" and "CONFLICT(connection_id=7, user=u1, computer=PC1, nuko=n1)". The present expression yields "service error", which names no blocker, so the returned array probably holds four empty strings. The new lookup yields the fourth message, so the parser gets the text with connection 7 and user u1. Now take "denied", then the same conflict text, then "socket closed". Today the result is "socket closed", whereas the new lookup returns the conflict text from the middle exception.

Simply following InnerException to the end would solve the first chain but not the second, and it would also change the result for deep chains that have no conflict message at all. I therefore walk the whole chain and select by content, using the prefix "CONFLICT(connection_id=" with an ordinal comparison. I require the message to start with that prefix instead of merely containing it, because a wrapper may quote the conflict inside a longer sentence, and such a quote should not displace the clean message. If several messages qualify, the innermost one wins, which follows the preference for inner messages in the present expression.

The fallback matters as much as the search. When no message starts with the prefix, the helper returns the message at most two levels down, so depths 0, 1 and 2 behave exactly as the nested conditional does now. That includes a message at depth 2 that has some text before the conflict: it is still handed to the parser as it is today. A conflict below depth 2 with leading text is still not found, and I accept that limit. The order of the returned array, nuko, user, computer, connection, does not change, and neither do the local variables that the method fills. The comment about reading at most two levels down becomes false for the conflict case, so it has to be reworded.

Tests should pin down both chains above, and also a conflict message on the AccessPermitException itself with an unrelated inner exception. A chain with two conflict messages carrying different connection ids should return the values of the inner one. For the fallback, a four-level chain without any conflict message but with a recognisable user entry at depth 2 should still return that user, which shows that the search does not drift to the deepest message.

@@ -39,13 +39,8 @@
         /// <returns>object Array with 4 entries: NukoUser, User, Workstation, Connection</returns>
         internal static object[] ParseAccessPermitInformation(this AccessPermitException accessPermitException)
         {
-            // Reads the message at most two levels down: the inner exception's inner exception if
-            // present, otherwise the inner exception, otherwise the exception itself.
-            var exceptionMessage = accessPermitException.InnerException != null
-                ? accessPermitException.InnerException.InnerException != null
-                    ? accessPermitException.InnerException.InnerException.Message
-                    : accessPermitException.InnerException.Message
-                : accessPermitException.Message;
+            // The conflict details may sit at any level of the chain of inner exceptions.
+            var exceptionMessage = FindConflictMessage(accessPermitException);
 
             var computer = string.Empty;
             var user = string.Empty;
@@ -84,5 +79,34 @@
             // Order nuko, user, computer, connection matches the index constants 0 to 3.
             return new object[] { nuko, user, computer, connection };
         }
+
+        /// <summary>
+        /// Finds the message with the conflict details in an exception and its inner exceptions
+        /// </summary>
+        /// <param name="exception">Outermost exception of the chain</param>
+        /// <returns>Innermost conflict message, or the message at most two levels down if there is none</returns>
+        private static string FindConflictMessage(System.Exception exception)
+        {
+            string conflictMessage = null;
+            var fallbackMessage = string.Empty;
+            var depth = 0;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.StartsWith(@"CONFLICT(connection_id=", System.StringComparison.Ordinal))
+                {
+                    conflictMessage = current.Message;
+                }
+
+                if (depth <= 2)
+                {
+                    fallbackMessage = current.Message;
+                }
+
+                depth++;
+            }
+
+            return conflictMessage ?? fallbackMessage;
+        }
     }
 }
